A pay-costs prompt offers several ways to pay, and each one can still answer after another has already paid. If an item selection is submitted and an auto-tap solution follows, two replies go out for one prompt, and the second is written over the same outbound message that carried the first. A pay-costs request should send at most one payment. Once any option has paid, whatever the options submit afterwards should be ignored, cancel and undo included. Before a payment, cancel and undo must work as they do now, and a single payment must send what it sends today.

The header comment promises that a child's response is copied into this request's outbound message "and sent as a single reply". The code does not hold to that. OnChildSubmit switches on outMsg.Type and acts every time it is called. Nothing in it remembers that a payment has already gone out, so the reply is single only as long as exactly one child ever submits.

Take a prompt with a selection child and an auto-tap child. The selection child submits a SelectNresp: the handler sets Type to SelectNresp, stores SelectNResp and calls Submit. The auto-tap child then submits a PerformAutoTapActionsResp: the handler sets Type to PerformAutoTapActionsResp, stores that payload and calls Submit again. That is two submissions for one prompt. With the new lines the first call does the same work and sets _paymentSubmitted, and the second returns before it reaches the switch, so there is one submission and its Type stays SelectNresp.

The shared message makes this worse than a plain duplicate. Both passes write to the same _outboundMessage, and nothing in the handler clears the payload of the first pass before the second is stored. Anything that keeps a reference to the message after the first Submit, such as a send queue, would also see its Type change underneath it. I would still have to check whether anything does keep one, but ignoring the second response removes the question, because no child response touches the message after the payment.

Cancel and undo have the same gap. Suppose an action is paid through PerformActionResp and then another child sends CancelActionReq. Today the handler calls Cancel on a payment that has already been submitted. With the check ahead of the switch, that late cancel is dropped, and so is a late UndoReq. This is a difference a caller could notice, so both the header comment and the method summary have to say it.

I considered unsubscribing from every child after the first payment instead of keeping a flag. That would mean one null check and one detach per child, since any of the four can be absent. It would also leave each child with no subscriber from here, and whether a child's own submit copes with an empty OnSubmit is decided in its base class. A boolean owned by this request avoids that dependency: the children keep their subscription, and late responses simply have no effect.

The flag should be set before Submit runs, not after it. Submit probably notifies listeners synchronously, and a listener that reacts by poking another child would re-enter OnChildSubmit while the first payment is still on its way out. If the flag were set afterwards, that nested call would pass the check. The cost is that a Submit that throws leaves the request closed to further payments. I accept that, because at that point it is unclear whether the reply has left, and a second one could be the duplicate I am trying to prevent.

All four payment cases end the same way: stamp the type, send. If I only added the flag, I would need to set it four times, and a payment method added later could easily forget it. So I move stamping, marking and sending into SubmitPayment, which takes the message type, and each case keeps only the payload copy that differs. The payload is now assigned before Type instead of after it, but both are in place by the time Submit is called, so a single payment goes out with the same contents as before.

I deliberately do not let a cancel or undo close the request. Whether Cancel and Undo always send something, or can decline when the prompt does not allow it, is settled in the base class and would need checking. If a declined cancel set the flag, the player would be left with a prompt that no child could pay. So the two cases stay as they are, and only a payment closes the request. A message type the switch does not list still falls through without effect, and it does not set the flag either.

Callers have nothing to adapt. The headless client builds a PayCostsRequest from the message, and there is a random handler for that request type; the constructor signature and the public members stay as they are. That handler probably answers through one child per prompt, in which case it gets exactly the reply it gets today.

A test should build a request with at least two children, subscribe to the parent's OnSubmit and count calls. Submitting through one child and then the other should give one call, with the type and payload of the first. The same should hold when the second response is a cancel or an undo. A cancel with no payment before it should still reach Cancel, and an unlisted type followed by a real payment should still let the payment through.

@@ -2,9 +2,10 @@
  * Wraps a pay-costs prompt as a parent request that owns up to four child requests, one for each
  * payment method the message offers: selecting items, taking actions, paying an effect cost and
  * auto-tapping. The constructor builds only the children whose payload is present, links each back
- * to this parent and subscribes to its OnSubmit. When a child submits, its response is copied into
- * this request's outbound message and sent as a single reply. A child cancel or undo becomes a
- * cancel or undo of the whole payment.
+ * to this parent and subscribes to its OnSubmit. The first payment response from any child is
+ * copied into this request's outbound message and sent as the single reply. Whatever the children
+ * submit after that is ignored, cancel and undo included. Before that, a child cancel or undo
+ * becomes a cancel or undo of the whole payment.
  */
 namespace GreClient.Rules
 {
@@ -23,6 +24,12 @@
     /// child whose payload is missing is left out, so the list holds zero to four entries.
     /// </summary>
     public readonly List<BaseUserRequest> ChildRequests = new List<BaseUserRequest>();
+
+    /// <summary>
+    /// True once a child's payment has been handed to Submit. The prompt takes one payment, so
+    /// nothing the children submit afterwards may go out.
+    /// </summary>
+    private bool _paymentSubmitted;
 
     public PayCostsRequest(PayCostsReq req, GREToClientMessage inMsg) : base(inMsg)
     {
@@ -80,11 +87,17 @@
     }
 
     /// <summary>
-    /// Sets the outbound type to the child's type and copies only the matching payload field before
-    /// submitting. A message type not listed here is ignored.
+    /// Copies only the payload field that matches the child's type and submits it under that type.
+    /// A message type not listed here is ignored, and so is every message that arrives after a
+    /// payment has been submitted.
     /// </summary>
     private void OnChildSubmit(ClientToGREMessage outMsg)
     {
+      // Another child has already paid. A late answer would send a second reply and overwrite
+      // the outbound message of the first.
+      if (this._paymentSubmitted)
+        return;
+
       switch (outMsg.Type)
       {
         case ClientMessageType.CancelActionReq:
@@ -92,24 +105,20 @@
           this.Cancel();
           break;
         case ClientMessageType.SelectNresp:
-          this._outboundMessage.Type = ClientMessageType.SelectNresp;
           this._outboundMessage.SelectNResp = outMsg.SelectNResp;
-          this.Submit();
+          this.SubmitPayment(ClientMessageType.SelectNresp);
           break;
         case ClientMessageType.PerformActionResp:
-          this._outboundMessage.Type = ClientMessageType.PerformActionResp;
           this._outboundMessage.PerformActionResp = outMsg.PerformActionResp;
-          this.Submit();
+          this.SubmitPayment(ClientMessageType.PerformActionResp);
           break;
         case ClientMessageType.EffectCostResp:
-          this._outboundMessage.Type = ClientMessageType.EffectCostResp;
           this._outboundMessage.EffectCostResp = outMsg.EffectCostResp;
-          this.Submit();
+          this.SubmitPayment(ClientMessageType.EffectCostResp);
           break;
         case ClientMessageType.PerformAutoTapActionsResp:
-          this._outboundMessage.Type = ClientMessageType.PerformAutoTapActionsResp;
           this._outboundMessage.PerformAutoTapActionsResp = outMsg.PerformAutoTapActionsResp;
-          this.Submit();
+          this.SubmitPayment(ClientMessageType.PerformAutoTapActionsResp);
           break;
         case ClientMessageType.UndoReq:
           this.Undo();
@@ -117,5 +126,17 @@
       }
     }
 
+    /// <summary>
+    /// Sends the payload already copied into the outbound message and closes this request to any
+    /// further child response.
+    /// </summary>
+    private void SubmitPayment(ClientMessageType type)
+    {
+      this._outboundMessage.Type = type;
+      // Set before submitting, so a child that answers while Submit is running is ignored too.
+      this._paymentSubmitted = true;
+      this.Submit();
+    }
+
   }
 }
